Segment J records carry the bank's return occurrences as one ten-position string, so anyone wanting the individual codes must cut it up by hand. Let callers get the separate two-character codes, in order and without blanks, leaving the record layout unchanged.

CodigosDasOcorrenciasParaRetorno is a single string, ten positions wide, left-aligned and padded with spaces. In the CNAB 240 layout that space holds up to five occurrence codes of two characters each, packed with no separator. The record exposes only the packed text, so the knowledge of how to split it has to live in whoever reads the return. The return-file class already works with this record type, so the need is a practical one.

I want the record itself to offer the split, as a method beside the field. Turning the field into five two-position fields would give the same total width, but it would remove a public name that other code may assign or read. A custom converter would change the field's type, with the same problem. A method is not a field, so FileHelpers does not count it as part of the fixed-length layout, and what is written and parsed stays as it is. Returning a list needs the System.Collections.Generic import; Math comes from the System import already there.

Take a field holding "BDHA" followed by six spaces. Today a caller gets exactly that ten-character string and must slice it. With the method, the same record also gives a list with "BD" and "HA". A field of ten spaces gives an empty list, and so does a null one, which is the natural state of a record built for sending. "00" is kept, because it is a code like any other and not padding.

The loop should not assume ten characters, since the field can be assigned directly with a shorter string. Limiting the last slice to what remains means "BDA" yields "BD" and "A" and does not throw. A test should pin down the order of the codes, the skipped blanks, the empty result for null and for all spaces, and the odd length. It is also worth writing one record and checking that it still has 240 positions.

@@ -1,6 +1,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.PelnoLor.CNAB240.Registros.Lote2
 {
@@ -202,6 +203,26 @@
         public string CodigosDasOcorrenciasParaRetorno;
 
         /// <summary>
+        /// Separa o campo 20 em códigos de ocorrência de duas posições, na ordem em que foram informados.
+        /// Posições em branco são ignoradas; sem ocorrências, a lista retornada é vazia.
+        /// </summary>
+        public IList<string> ObterCodigosDasOcorrencias()
+        {
+            var codigos = new List<string>();
+            var ocorrencias = CodigosDasOcorrenciasParaRetorno ?? string.Empty;
+
+            for (var posicao = 0; posicao < ocorrencias.Length; posicao += 2)
+            {
+                var codigo = ocorrencias.Substring(posicao, Math.Min(2, ocorrencias.Length - posicao)).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
         /// Campo 21 CNAB: 239-240 (21)
         /// Tamanho: 2
         /// Código da moeda
